When a wait in these tests runs out of time, the failure gives only a fixed phrase such as "the capture's end marker is not shown". For the wait on the main tree, the failure should also say how many top-level rows were showing and which came last, so a stalled capture can be told from an empty tree.

WaitFor polls a condition and, once 30 seconds have passed, fails through Assert.True with strWhat, a text fixed before the wait begins. TopLevelItems waits for the last top-level row to read "Capture Stopped" and passes "the capture's end marker is not shown". That sentence is the same whether the tree is empty or filled up to some row and then stopped growing, though these two point to different faults. The list items, which the condition has just examined, holds the answer, and the failure drops it.

I want the caller to be able to supply a description that is built when the time is up. Putting the row details into strWhat would not work, because that argument is evaluated before the first poll, when the list is still empty. An optional Func<string> at the end of WaitFor reads the state at the right moment and leaves every call with two arguments valid, with the same message. Catching the assertion in TopLevelItems and throwing a richer one would also work, but it is clumsier and serves only that one wait.

With no rows, the present failure message is "the capture's end marker is not shown"; the new one is "the capture's end marker is not shown: no top-level row is shown". With three rows ending in "IN Transaction ", today's text is again the bare phrase, while the new text goes on with ": 3 top-level rows are shown, the last being "IN Transaction "". The quotes matter there, since they make a trailing space noticeable. The empty list needs its own branch, because indexing the last item would throw and hide the real failure.

The description must not run on each poll that is still in time, so I store the time check in a local and build the longer text only when it is false. The limit stays at 30000 milliseconds and the condition for success does not change. The comment that says strWhat is the message needs to mention the addition. A separate test of the timeout would cost a full 30-second wait, so I do not think it is worth having.

@@ -26,16 +26,20 @@
     public class MainFormJobTests
     {
         /// <summary>
-        /// Lets the window's timer run until the condition holds.
+        /// Lets the window's timer run until the condition holds. When the wait fails,
+        /// describeState, if given, tells what the last poll found.
         /// </summary>
-        private static void WaitFor(Func<bool> condition, string strWhat)
+        private static void WaitFor(Func<bool> condition, string strWhat, Func<string> describeState = null)
         {
             // The stopwatch bounds the wait: once 30 seconds pass without the condition holding,
-            // the assertion fails the test with strWhat as its message.
+            // the assertion fails the test with strWhat as its message, followed by the described
+            // state if there is one.
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.ElapsedMilliseconds < 30000, strWhat);
+                bool inTime = stopwatch.ElapsedMilliseconds < 30000;
+                // The state is described only for a failure, not on every poll.
+                Assert.True(inTime, inTime || describeState == null ? strWhat : strWhat + ": " + describeState());
                 // DoEvents runs the queued window messages, such as timer ticks, on this thread,
                 // so work posted to the window can go on; the sleep keeps the loop from spinning.
                 Application.DoEvents();
@@ -67,7 +71,11 @@
                     items.Add(((TreeNodeObject)row.Item)._Item);
                 }
                 return items.Count > 0 && items[items.Count - 1] == "Capture Stopped";
-            }, "the capture's end marker is not shown");
+            }, "the capture's end marker is not shown",
+            // The rows read by the last poll tell a capture that stalled from an empty tree.
+            () => items.Count == 0
+                ? "no top-level row is shown"
+                : items.Count + " top-level rows are shown, the last being \"" + items[items.Count - 1] + "\"");
             return items;
         }
 
